The system settings screens always link the main stylesheet with a random query value, so the browser downloads it again on every request. The other stylesheets (menu, calendar, fonts, progress bar, time picker) have fixed addresses, so after a release a browser may keep showing old copies.

Let an administrator set a `StylesheetVersion` application setting. When it has a value, every stylesheet link on these screens should carry it, and the random value should no longer be used, so files stay cached until the version changes. Without the setting, all addresses must stay as they are today.

The master page treats its stylesheets in two opposite ways. The link it creates in code gets `"../css/stylesheet.css?rnd=" + random.NextDouble()`, so its address differs on each request and the browser never finds a cached copy under it. The links chosen by language, from `menuStyle` to `stylesheetstyle`, get plain paths with no query at all, so the browser is free to keep whatever it fetched earlier.

Neither is a good fit for a site that changes its styles only now and then. The random value costs a download of the same file on every page, and it protects only that one file. If the calendar or menu styles change, nothing in their addresses tells the browser to fetch them again. What is missing is a value that stays put between releases and moves when the files do. Only the person deploying the site knows when that is, so an application setting is the natural home for it.

I want the default to be exactly the present behaviour, because an installation that knows nothing about the setting should not start caching a file it now reloads each time. So the random query stays as the fallback for the link built in code, and the other links fall back to their bare paths. A small helper returns either an empty string or the finished query text, and `Page_Load` asks it once and uses the answer for every link. A missing setting and an empty one both count as unset.

Take a setting of 4.2. Today the first link comes out as something like `../css/stylesheet.css?rnd=0.4821`, with a new number next time, and the calendar link is `../css/Calender.css`. With the setting they become `../css/stylesheet.css?v=4.2` and `../css/Calender.css?v=4.2`, the same on every request. With no setting, the helper gives an empty string, the calendar link is again `../css/Calender.css`, and the first link still ends in a random number.

There is a side benefit in the main stylesheet being linked twice, once through the created link and once through `stylesheetstyle`. At present those two addresses differ, so the browser sees two resources. With a version set they are identical, and one cached copy serves both. I leave both links in place, since dropping one could alter the order in which rules apply, and that is a separate question.

I considered simply putting the random value on the other links too. That would cure stale copies, but it would multiply the repeated downloads, which is the wrong direction. Deriving the value from file dates would avoid a manual step, but it means looking at the disk for each file and mapping these relative paths to physical ones, which is more machinery than this page needs. A setting that is read by name is easier to understand and to leave switched off.

The value is typed by hand, so it may contain a space or an ampersand. I pass it through `HttpUtility.UrlEncode`, so that "2024 05" yields `?v=2024+05` and not a broken address. The choice between the Arabic and the default dropdown file must not be affected: the version goes after the file name in both branches, so the condition on `Resources.Resource_AR` keeps its meaning. The comments that describe the random value as unconditional also need to say when it applies.

A test should pin down both states. With the setting absent or empty, the created link must contain `?rnd=` and the remaining links must have no query. With a value, all links must end in the same `?v=` text across two requests, none may contain `rnd`, and this should be checked once with the Arabic resource name and once with another language. One case with a space in the value covers the encoding.

@@ -1,6 +1,7 @@
 /*
  * For the system settings screens, the master page adds a stylesheet link with a random query
- * value and, when a session language is set, builds a resource manager to set the form's text
+ * value (when the "StylesheetVersion" application setting has a value, every stylesheet link
+ * carries that instead) and, when a session language is set, builds a resource manager to set the form's text
  * direction and register localized delete/restore alert texts as a startup script. It then picks
  * stylesheet links by language, refreshes year-setting session values and the application-wide
  * "ActiveYearSetting" cache entry in GenerateMenu, and records in session whether mandatory
@@ -40,9 +41,10 @@
 
         //System NoCache Header forceful reload
         HtmlLink m = new HtmlLink();
-        // NextDouble gives a value such as 0.4821..., so each request gets a different URL and the
-        // browser cannot reuse a cached copy of the stylesheet.
-        m.Href = "../css/stylesheet.css?rnd=" + random.NextDouble();
+        // Without a configured version, NextDouble gives a value such as 0.4821..., so each request
+        // gets a different URL and the browser cannot reuse a cached copy of the stylesheet.
+        string strVersionQuery = GetStylesheetVersionQuery();
+        m.Href = "../css/stylesheet.css" + (strVersionQuery.Length == 0 ? "?rnd=" + random.NextDouble() : strVersionQuery);
         m.Attributes.Add("Type", "text/css");
         m.Attributes.Add("Rel", "StyleSheet");
         Head1.Controls.Add(m);
@@ -82,28 +84,28 @@
         if (strActiveLanguage == "Resources.Resource_AR")
         {
             //Fancy dropdown execution
-            menuStyle.Href = "../css/fancydropdown_Arabic.css";
+            menuStyle.Href = "../css/fancydropdown_Arabic.css" + strVersionQuery;
             
             //Calls required for each page 
-            Calenderstyle.Href = "../css/Calender.css";
-            fontstyle.Href = "../css/fonts.css";
-            Progressstyle.Href = "../css/ProgressBar.css";
-            anytimestyle.Href = "../css/anytime.css";
-            anytimeProtoTypestyle.Href = "../css/anytime.prototype.css";
-            stylesheetstyle.Href = "../css/stylesheet.css";
+            Calenderstyle.Href = "../css/Calender.css" + strVersionQuery;
+            fontstyle.Href = "../css/fonts.css" + strVersionQuery;
+            Progressstyle.Href = "../css/ProgressBar.css" + strVersionQuery;
+            anytimestyle.Href = "../css/anytime.css" + strVersionQuery;
+            anytimeProtoTypestyle.Href = "../css/anytime.prototype.css" + strVersionQuery;
+            stylesheetstyle.Href = "../css/stylesheet.css" + strVersionQuery;
         }
         else
         {
             //Fancy dropdown execution
-            menuStyle.Href = "../css/fancydropdown.css";
+            menuStyle.Href = "../css/fancydropdown.css" + strVersionQuery;
 
             //Calls required for each page 
-            Calenderstyle.Href = "../css/Calender.css";
-            fontstyle.Href = "../css/fonts.css";
-            Progressstyle.Href = "../css/ProgressBar.css";
-            anytimestyle.Href = "../css/anytime.css";
-            anytimeProtoTypestyle.Href = "../css/anytime.prototype.css";
-            stylesheetstyle.Href = "../css/stylesheet.css";
+            Calenderstyle.Href = "../css/Calender.css" + strVersionQuery;
+            fontstyle.Href = "../css/fonts.css" + strVersionQuery;
+            Progressstyle.Href = "../css/ProgressBar.css" + strVersionQuery;
+            anytimestyle.Href = "../css/anytime.css" + strVersionQuery;
+            anytimeProtoTypestyle.Href = "../css/anytime.prototype.css" + strVersionQuery;
+            stylesheetstyle.Href = "../css/stylesheet.css" + strVersionQuery;
         }
      
         // Runs on every request, postbacks included, so the menu and year-setting session values
@@ -133,6 +135,20 @@
             Session["OrgLevels"] = DS_CommLevel;
         }
       
+    }
+
+    /// <summary>
+    /// Returns the query text built from the "StylesheetVersion" application setting, or an empty
+    /// string when the setting is missing or empty.
+    /// </summary>
+    private string GetStylesheetVersionQuery()
+    {
+        string strVersion = ConfigurationManager.AppSettings["StylesheetVersion"];
+        if (string.IsNullOrEmpty(strVersion))
+        {
+            return string.Empty;
+        }
+        return "?v=" + HttpUtility.UrlEncode(strVersion);
     }
 
     protected void CheckMandatoryPage()
